Channel form settings can only be fetched one at a time by ID, so code that shows or edits a channel's form has no direct way to get all of that channel's settings from this data layer. There is also no way to find a setting by its name within a channel, or to check whether a name is already taken before saving a new or renamed field. Two fields with the same name on one channel make the form ambiguous. Please add channel-scoped reads to the data layer: list a channel's settings, look one up by name, and check name availability.

Today the class is a set of thin static wrappers. Insert, InsertList, the two Update overloads, DeletebyId and DeleteList call into WriteContext. The only read is GetModelbyId, which calls GetAllList with a count of 1, a predicate on ID and an ordering on ID, then returns the first element or null. Every read a caller can make through this class therefore starts from a known ID.

That does not match how the data is used. Each WebInfoLinkConfig row belongs to a channel through LinkChannelId, and the channel service deletes settings by that column. The host job tests create several settings for one channel, named "Img", "Text1" and "Image". Code that renders or edits a channel's form needs all rows for one LinkChannelId. Code that adds or renames a field needs to know whether another row on the same channel already uses that Name. Without support here, each caller would have to write its own query or load rows one ID at a time.

I want three reads, all built the same way GetModelbyId is built. Each passes a count, a predicate and an ID ordering to GetAllList. GetListByChannelId filters on LinkChannelId. GetModelByName filters on LinkChannelId and Name together and takes one row. ExistsName filters on LinkChannelId and Name, skips one given ID, and reports whether anything matched. Reusing GetAllList keeps the reads inside the base class path, which is probably where the read context and any shared filtering live. It also keeps them consistent with the existing lookup instead of opening a second query route.

For the list I need a count that means "no limit". The only count the file uses today is the literal 1. I am adding a private constant, AllRows, set to int.MaxValue, and passing it the same way. That assumes GetAllList treats its first argument as a row cap, which is probably so given how GetModelbyId uses it. Probably no channel will ever hold that many settings. I considered a paging overload, but a channel's form settings are a small set that is always shown whole, so a cap would only add a parameter nobody needs.

I am putting the exclusion into ExistsName instead of leaving it to callers. Callers could fetch by name and compare IDs themselves, but the rename case comes up every time, and a row must not clash with itself. With an excludeId parameter, inserts pass 0 and updates pass the row's own ID. Database IDs start above 0, so 0 excludes nothing. The check then runs as a single query that returns at most one row.

Here is an example. Channel 7 holds rows 11 "Img", 12 "Text1" and 13 "Image". Under the present lines, the only way to get these is three calls to GetModelbyId with IDs the caller already knows, and nothing answers "is Img taken on channel 7". Under the new lines, GetListByChannelId(7) returns all three rows, ordered by ID in whichever direction GetAllList applies. GetModelByName(7, "Text1") returns row 12. ExistsName(7, "Img", 0) is true because a new field may not reuse the name. ExistsName(7, "Img", 11) is false because row 11 keeps its own name. ExistsName(7, "Img", 12) is true because renaming row 12 to "Img" would collide.

Edge cases. A channel with no settings, or a null result from GetAllList, gives an empty list from GetListByChannelId rather than null, so callers can loop over it without checking. GetModelbyId returns null for a missing row, and GetModelByName does the same. A null or empty name cannot identify a field, so GetModelByName returns null and ExistsName returns false without querying. This also keeps a null Name out of the predicate, where translating a comparison with null could behave differently from the other lookups. Name matching is whatever equality the database collation applies. I am not trimming or lowercasing the name here, because that would be a policy decision for the manager layer and would quietly change what counts as a duplicate.

Nothing that exists changes. Insert still returns the ID or -1. The update and delete methods keep their signatures and results, and GetModelbyId keeps its behaviour. All the new members have new names, so the partial class file that maps the table, and callers such as the manager and the channel service, keep compiling against exactly what they use today. The header comment describes the class as write and lookup helpers that each make a thin call into WriteContext or GetAllList. That stays true, and I am adding a sentence there about the channel-scoped reads so the summary still covers the class.

A test should insert the three rows above for one channel plus one row for a second channel. It should then assert that GetListByChannelId returns exactly the first channel's three rows, that GetModelByName finds "Text1" and returns null for a name absent from that channel even if the other channel has it, and that ExistsName gives the three results listed above. It should also assert that an empty channel yields an empty, non-null list, and that a null name yields null and false. Checking the other-channel row is what shows that the LinkChannelId filter is actually applied.

The manager can later call ExistsName before InsertList and the Update overloads to reject duplicate field names. That is a separate change, and this file only needs to provide the reads.

@@ -1,7 +1,8 @@
 /*
  * Static write and lookup helpers for WebInfoLinkConfig rows, each a thin call into WriteContext
  * or GetAllList from MySystemDataServiceBase. WebInfoLinkChannelServices relies on this class to
- * clear a channel's settings when that channel is deleted.
+ * clear a channel's settings when that channel is deleted. Channel-scoped reads list a channel's
+ * settings, find one by name, and check whether a name is already used within a channel.
  */
 using Lanravia.Models;
 using Lanravia.MySystemData;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class WebInfoLinkConfigServices : MySystemDataServiceBase<WebInfoLinkConfig>
     {
+        /// <summary>
+        /// 不限制条数时传给GetAllList的数量
+        /// </summary>
+        private const int AllRows = int.MaxValue;
+
         /// <summary>
         /// //插入数据
         /// </summary>
@@ -86,5 +92,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据栏目ID获取全部配置
+        /// </summary>
+        /// <param name="linkChannelId">栏目ID</param>
+        public static IList<WebInfoLinkConfig> GetListByChannelId(long linkChannelId)
+        {
+            // Never returns null: a channel without settings gives an empty list.
+            var list = GetAllList(AllRows, model => model.LinkChannelId == linkChannelId, model => model.ID);
+            if (list != null)
+            {
+                return list;
+            }
+            return new List<WebInfoLinkConfig>();
+        }
+
+        /// <summary>
+        /// 根据栏目ID和名称获取记录
+        /// </summary>
+        /// <param name="linkChannelId">栏目ID</param>
+        /// <param name="name">名称</param>
+        public static WebInfoLinkConfig GetModelByName(long linkChannelId, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var list = GetAllList(1, model => model.LinkChannelId == linkChannelId && model.Name == name, model => model.ID);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断栏目下名称是否已存在
+        /// </summary>
+        /// <param name="linkChannelId">栏目ID</param>
+        /// <param name="name">名称</param>
+        /// <param name="excludeId">排除的记录ID,新增时传0</param>
+        public static bool ExistsName(long linkChannelId, string name, long excludeId)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            var list = GetAllList(1, model => model.LinkChannelId == linkChannelId && model.Name == name && model.ID != excludeId, model => model.ID);
+            return list != null && list.Count > 0;
+        }
     }
 }
